After TRANZ.GetCardTransactionParameters runs, code holding the call object cannot tell what the service really answered. MBID and P032 read 0 both when the service returned zero and when it returned nothing, and the STRF that was sent is lost once the service puts its own value in its place. A transaction can therefore be filled with gaps that look like data. Let callers learn which expected outputs did not come back, whether MBID and P032 were actually returned, which STRF was sent, and whether it was replaced. Everything read today must keep its present value.

The class carries a handful of inputs to the service and takes a larger set of outputs back through property setters. What interests me is what those outputs say when the service stays silent. MBID and P032 sit in plain Decimal fields, so before anything is written to them they hold 0. The getters hand that 0 out as if it were an answer, and nothing in the object marks it as a default.

ABIN shows that the class already recognises the difference in one place: its field is a Decimal?, and the property passes the null through. The string outputs are also tolerable, because an unwritten one stays null. So the numeric pair is the real hole, and the awkwardness for strings is only that a caller has to test each one separately to find out whether the set is complete.

STRF has a different problem with the same effect. The constructor puts the caller's value in nSTRF, the property sends it, and the setter then writes the service's value over that same field. The constructor comment says as much. After the run the object knows only the final value, so it cannot say whether the service accepted the code it was given or chose another.

This matters because RCardTransaction passes its own ID as the STRF argument and afterwards copies the outputs into itself, including ID from STRF. A silent zero in MBID or a changed ID therefore goes straight into the transaction. I do not want to decide here how that class should react, only to make the facts available on the object that has them.

The obvious move is to make the MBID and P032 properties Decimal?, like ABIN. I reject it because the property types are what callers compile against: copying a Decimal? into a plain Decimal would stop compiling, and the adapter may well look at the property type when it converts values. Making only the backing fields nullable gives me the missing state without touching that surface. The getters return the field or 0, which is exactly what they return now.

Beside each of the two properties I want a simple Boolean, IsMBIDReturned and IsP032Returned, which reports whether the field has a value. I prefer this to treating 0 as absent. Nothing in this class says that zero is an illegal MBID or P032, and a rule like that would merge the two cases again, only under another name. With the nullable field a written zero counts as returned and an unwritten one does not.

For STRF I keep nSTRF as the value that was passed in and add nReturnedSTRF for the one that comes back. The getter yields the returned value when there is one and the passed value otherwise. That order preserves both uses of the property: before the call the adapter reads the input from it, and after the call the caller reads the result. RequestedSTRF then exposes the untouched input, and IsSTRFReplaced compares the two.

Take a call made with STRF 500 that the service answers with 731. Under the present lines STRF reads 500 before the run and 731 after it, and the 500 is gone from the object. Under the new lines STRF gives the same two readings, while RequestedSTRF still says 500 and IsSTRFReplaced is true. If the service echoes 500 back, STRF is 500 and IsSTRFReplaced is false, which is right, since nothing was replaced even though a value was written.

Now take a run where P032 is written as 0 and MBID is never written. Today both properties read 0 and there is no way to separate them. Afterwards both still read 0, but IsP032Returned is true and IsMBIDReturned is false. The caller that ignores the new members sees no difference, and the one that cares can stop before saving a transaction with an invented MBID.

A caller that wants to check the whole answer should not have to know seven separate tests, so GetMissingParameters collects them. It returns the service parameter names of the expected outputs that are absent, such as p_nMBID, in the order in which the properties are declared, and an empty list when all are present. I return names rather than one Boolean because a message that says which parameter is absent is far more useful than one that says something is. The names repeat the literals used for the service parameters, a small duplication I accept because those names are fixed by the service itself.

Three outputs stay off that list on purpose. ABIN is already nullable, so its absence is an allowed answer and is visible anyway. STRF always has a usable value, since it falls back to the one that was sent. INFO is not used with the API, so reporting it would only produce noise. For strings I count an empty one as missing along with null, because an empty terminal or outlet code is no more use to a transaction than none, and databases differ on whether they keep the two apart.

There is one limit that I have to check in the adapter. If it skips the setter for an empty database value, the flags are exact. If it instead writes a default zero into a Decimal property, that zero reaches the setter and counts as returned, because this class has no means of seeing the difference. The adapter probably also works only with properties that carry the RServiceProperty attribute, so the new ones, which carry none, should not be sent to the service, but that deserves confirmation too.

Running the same object twice keeps its present behaviour. The second run reads STRF, which by then gives the value returned by the first, just as it does now, and outputs that are not written again keep what they had. RequestedSTRF goes on meaning the constructor argument. I do not clear anything between runs, because that would alter what a repeated call sends, and nobody reading these members today would expect that. The constructor comment does need rewording, as the passed value is no longer overwritten in its field.

A test can pin all this down without a database by building the object and using the setters as the adapter would. A fresh object should give 0 for MBID and P032 with both flags false, the passed STRF unchanged, and seven names from GetMissingParameters in declaration order. Setting MBID to 0 should turn its flag on and take p_nMBID off the list. Setting P041 to an empty string should leave p_sP041 on it. Leaving ABIN and INFO unset should never add a name, and the 500 and 731 case should cover STRF.

@@ -1,6 +1,7 @@
 namespace QUARATOR.Card.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using QUARATOR.Common;
@@ -21,11 +22,12 @@
         private Decimal nP003;
         private Decimal nP024;
         private String sP041;
-        private Decimal nMBID;
+        private Decimal? nMBID; //null, пока сервис не вернул значение
         private String sP031;
-        private Decimal nP032;
+        private Decimal? nP032; //null, пока сервис не вернул значение
         private Decimal? nABIN;
         private Decimal nSTRF;
+        private Decimal? nReturnedSTRF; //null, пока сервис не вернул значение
         private String sP043;
         private String sP022;
         private String sP042;
@@ -47,8 +49,9 @@
             this.sCardProgramCode = p_sCardProgramCode;
             this.nP003 = p_nP003;
             this.nP024 = p_nP024;
-            // STRF is an InputOutput parameter: the value passed in goes to the service and can be
-            // replaced by the value the service returns.
+            // STRF is an InputOutput parameter: the value passed in goes to the service and stays
+            // in this field. The value the service returns is kept apart, in nReturnedSTRF, and
+            // takes precedence when the STRF property is read.
             this.nSTRF = p_nSTRF;
         }
 
@@ -106,8 +109,16 @@
              OutDbType = DbParameterType.Int64)]
         public Decimal MBID
         {
-            get { return this.nMBID; }
+            get { return this.nMBID ?? 0; }
             set { this.nMBID = value; }
+        }
+
+        /// <summary>
+        /// Признак того, что сервис вернул MBID. Если false, то ноль в MBID - не ответ сервиса.
+        /// </summary>
+        public Boolean IsMBIDReturned
+        {
+            get { return this.nMBID.HasValue; }
         }
 
         /// <summary>
@@ -128,8 +139,16 @@
             OutDbType = DbParameterType.Int64)]
         public Decimal P032
         {
-            get { return this.nP032; }
+            get { return this.nP032 ?? 0; }
             set { this.nP032 = value; }
+        }
+
+        /// <summary>
+        /// Признак того, что сервис вернул р032. Если false, то ноль в P032 - не ответ сервиса.
+        /// </summary>
+        public Boolean IsP032Returned
+        {
+            get { return this.nP032.HasValue; }
         }
 
         /// <summary>
@@ -150,8 +169,24 @@
              OutDbType = DbParameterType.Int64)]
         public Decimal STRF
         {
+            get { return this.nReturnedSTRF ?? this.nSTRF; }
+            set { this.nReturnedSTRF = value; }
+        }
+
+        /// <summary>
+        /// Значение STRF, переданное в конструктор. Ответ сервиса его не меняет.
+        /// </summary>
+        public Decimal RequestedSTRF
+        {
             get { return this.nSTRF; }
-            set { this.nSTRF = value; }
+        }
+
+        /// <summary>
+        /// Признак того, что сервис заменил переданное значение STRF другим.
+        /// </summary>
+        public Boolean IsSTRFReplaced
+        {
+            get { return this.STRF != this.nSTRF; }
         }
 
         /// <summary>
@@ -197,5 +232,43 @@
             get { return this.sINFO; }
             set { this.sINFO = value; }
         }
+
+        /// <summary>
+        /// Имена ожидаемых выходных параметров, которые сервис не вернул, в порядке объявления
+        /// свойств. Пустой список означает, что все они получены.
+        /// </summary>
+        /// <remarks>
+        /// Не проверяются: p_nABIN (может отсутствовать), p_nSTRF (без ответа сервиса равен
+        /// переданному значению) и p_sINFO (не используется при работе с API).
+        /// </remarks>
+        /// <returns>Список имён параметров сервиса.</returns>
+        public IList<String> GetMissingParameters()
+        {
+            List<String> lstMissing = new List<String>();
+
+            AddIfMissing(lstMissing, "p_sP041", !String.IsNullOrEmpty(this.sP041));
+            AddIfMissing(lstMissing, "p_nMBID", this.IsMBIDReturned);
+            AddIfMissing(lstMissing, "p_sP031", !String.IsNullOrEmpty(this.sP031));
+            AddIfMissing(lstMissing, "p_nP032", this.IsP032Returned);
+            AddIfMissing(lstMissing, "p_sP043", !String.IsNullOrEmpty(this.sP043));
+            AddIfMissing(lstMissing, "p_sP022", !String.IsNullOrEmpty(this.sP022));
+            AddIfMissing(lstMissing, "p_sP042", !String.IsNullOrEmpty(this.sP042));
+
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Добавляет имя параметра в список, если сервис его не вернул.
+        /// </summary>
+        /// <param name="p_lstMissing">Список имён отсутствующих параметров.</param>
+        /// <param name="p_sName">Имя параметра сервиса.</param>
+        /// <param name="p_bReturned">Признак того, что значение получено.</param>
+        private static void AddIfMissing(List<String> p_lstMissing, String p_sName, Boolean p_bReturned)
+        {
+            if (!p_bReturned)
+            {
+                p_lstMissing.Add(p_sName);
+            }
+        }
     }
 }
